On the lottery panel, a pull while the reels are turning does nothing, so the player has to sit through the full spin and the staggered stops for every draw. With several draws to use up, that wait adds up.

A pull during a spin should bring the reels to rest early, still one after another, on the result already drawn. It must not use another draw, and it should also work on the last one. An accidental double tap must not cut a spin short. The timings should be tunable in the inspector, and an untouched spin should keep its present pace.

Invoke_Spin currently has one guard for two quite different situations: it returns both when a spin is already running and when LotteryCount is zero or less. For the empty case, returning is the only sensible answer. For the running case it throws away a clear signal from the player, who is pressing the lever because they want the reels to finish.

The pace itself comes from stopSlots. It yields a WaitForSeconds for SpinTime, then gives each reel its StopAtItem call with a WaitForSeconds of StopInterval after it. Once such a wait has begun, nothing in this class can shorten it. So even if the guard let the second pull through, the coroutine would have no way to react. Both halves have to change: the press must be recorded, and the waits must look at that record while they run.

The outcome does not stand in the way. Invoke_Spin takes the result from LotteryManager and refreshes the count right after setting spinning, long before any reel is told to stop. What follows is presentation only, so shortening it cannot alter what was won or how many draws are left. The early stop therefore only has to leave result alone and never reach the Lottery call a second time.

I considered stopping the coroutine and calling StopAtItem on every reel straight from the press. That would need the loop in two places, and it would have to know which reels had already been stopped, since a press can arrive between the first and the second. Keeping one coroutine as the only thing that stops reels is simpler. The press just sets a flag, quickStop, and the coroutine carries on from wherever it is with shorter waits. The miss items also stay consistent, because _missStart is still picked once per spin and every reel still derives its item from it.

The waits become small loops that yield a frame at a time while a helper, stillWaiting, says so. It takes the moment the wait began, the normal length and the quick length, and picks between the lengths by the flag each time it is asked. That matters for a press that lands in the middle of a gap: the new length applies at the next check, not just from the following gap. I take the smaller of the two lengths in the quick case, so a StopInterval tuned below the quick interval never makes a quick stop slower than a normal one. I use Time.time, which follows the time scale just as WaitForSeconds does, so the behaviour under a changed time scale stays in step with today.

A double tap needs care. If any second press counted, a nervous tap would end the spin almost before it starts, and the reels would hardly be seen turning. So a press only counts once QuickStopDelay has passed since the start of the spin, with a default of 0.4 seconds. An earlier press is ignored, which is what happens to it now. I prefer dropping it to remembering it for later, because a remembered double tap would still shorten a spin nobody asked to shorten. The delay and the quick interval are public fields beside SpinTime and StopInterval, so they can be tuned in the same way.

With the default values and three reels, an untouched spin tells them to stop at about 1.5, 1.8 and 2.1 seconds, under the present code and under the new code alike, give or take a frame. Now suppose the player pulls again at 0.6 seconds. Today the guard returns and the times stay the same. With the change the flag is set, the first reel is told to stop on the next check at about 0.6, and the others follow at about 0.65 and 0.7, since the quick interval is 0.05. If the second pull comes at 0.2 seconds instead, it is below 0.4 and the spin keeps its normal times.

The order of the checks in Invoke_Spin is important for the last draw. While that draw is spinning the count has probably already dropped to zero, so testing the count first would refuse the early stop exactly there. Testing spinning first, on its own, avoids that. If the button is disabled elsewhere when no draws remain, the press would never arrive, and that still has to be checked.

The flag has to be cleared for each spin, or one early stop would speed up all the following ones. I reset it where spinning is set, together with the start time. That also covers a press that comes after the last reel has been told to stop but before the spin is over: it sets the flag, has nothing left to shorten, and is forgotten at the next pull.

One thing deserves a look in play. UI_Slot calls EndSpin on this class, and the class summary says the last reel reports the end. With only 0.05 seconds between stops, a last reel that settles faster than its neighbours could report while another is still moving. The same is possible with 0.3 seconds, only less likely, and the interval can be raised in the inspector if it shows.

Tests should pin down that a pull after the delay lowers the draw count by nothing and leaves the reels on the same result, that a pull before the delay leaves the timing alone, and that the spin after a shortened one runs at normal pace. A press between the first and second stop is worth its own case, as is the final draw. The public methods keep their signatures, so the calls from UI_Slot and LotteryManager are unaffected.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The reels of the end-of-run lottery (on the LotteryPanel): a pull uses one of the run's
 /// draws, spins the reels and stops them one after another, all on the won item or on three
-/// different items for a miss. The last reel reports the end of the spin.
+/// different items for a miss. The last reel reports the end of the spin. Another pull while
+/// the reels turn stops them early on the item already drawn, without using a draw.
 /// </summary>
 public class UI_SlotMachine : MonoBehaviour
 {
@@ -19,10 +20,20 @@
     public float SpinTime = 1.5f;
     public float StopInterval = 0.3f;
 
+    /// <summary>
+    /// A pull sooner than this after the start of a spin counts as a double tap and is ignored.
+    /// </summary>
+    public float QuickStopDelay = 0.4f;
+
+    /// <summary> Replaces StopInterval once the player has asked for an early stop. </summary>
+    public float QuickStopInterval = 0.05f;
+
     /// <summary> The reels show the six items from DASH to DOUBLE_COIN. </summary>
     private const int REEL_ITEM_COUNT = 6;
 
     private bool spinning = false;
+    private bool quickStop = false;
+    private float spinStartTime = 0f;
     private SLOT_ITEM result;
 
     void Awake()
@@ -40,13 +51,24 @@
         LotteryCountTxt.SetText(LotteryManager.m_pIns.LRunningData.LotteryCount);
     }
 
+    /// <summary>
+    /// Starts a spin with one of the draws, or stops the running spin early.
+    /// </summary>
     public void Invoke_Spin()
     {
-        if (spinning || LotteryManager.m_pIns.LRunningData.LotteryCount <= 0)
+        // The running spin comes first: on the last draw the count is already used up.
+        if (spinning)
+        {
+            requestQuickStop();
+            return;
+        }
+        if (LotteryManager.m_pIns.LRunningData.LotteryCount <= 0)
         {
             return;
         }
         spinning = true;
+        quickStop = false;
+        spinStartTime = Time.time;
         result = LotteryManager.m_pIns.Lottery();
         refreshCount();
 
@@ -59,15 +81,39 @@
         StartCoroutine(stopSlots());
     }
 
+    private void requestQuickStop()
+    {
+        if (Time.time - spinStartTime >= QuickStopDelay)
+        {
+            quickStop = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether a wait begun at _since goes on; a quick stop also shortens a wait under way.
+    /// </summary>
+    private bool stillWaiting(float _since, float _normalTime, float _quickTime)
+    {
+        float _waitTime = quickStop ? Mathf.Min(_quickTime, _normalTime) : _normalTime;
+        return Time.time - _since < _waitTime;
+    }
+
     private IEnumerator stopSlots()
     {
-        yield return new WaitForSeconds(SpinTime);
+        while (stillWaiting(spinStartTime, SpinTime, 0f))
+        {
+            yield return null;
+        }
         int _missStart = Random.Range(0, REEL_ITEM_COUNT);
         for (int i = 0; i < Slots.Length; i++)
         {
             SLOT_ITEM _item = result == SLOT_ITEM.NOTHING ? (SLOT_ITEM)((_missStart + i) % REEL_ITEM_COUNT) : result;
             Slots[i].StopAtItem(_item);
-            yield return new WaitForSeconds(StopInterval);
+            float _stopTime = Time.time;
+            while (stillWaiting(_stopTime, StopInterval, QuickStopInterval))
+            {
+                yield return null;
+            }
         }
     }
 
